When a Guid column contains text that is not a Guid, reading it fails with a general format error that says neither which column was read nor what it contained. Make that failure identify both, so bad rows can be traced. Valid and null values must read as before.

Both GetGuid overloads check IsDBNull and then pass reader.GetString(index) straight to the Guid constructor. The constructor knows only the string it receives, so when it rejects that string, its FormatException talks about the expected shape of a Guid and nothing else. The column index and the text are both at hand in the getter, but neither is put into the error. In a row with several Guid columns, whoever reads the error cannot tell which one is bad.

I want both overloads to fail the same way, so the parsing moves into one private helper, ParseGuidColumn, rather than two copies of a try block. It still throws FormatException, because code further up may already catch that type, and the parser's own exception becomes the inner one. Returning DBNull or setting nullFlag for bad text would be quieter, but it would pass off corrupt data as a missing value. I give the index and not the column name, since the index is what the caller passed in and needs no further call on the reader while a failure is being reported.

Take column 3 holding "n/a". At present either overload throws a FormatException that mentions neither 3 nor "n/a". With the helper the message reads: Column 3 holds 'n/a', which is not a valid Guid. An empty string fails the same way and shows as '' in the message, which at least makes the emptiness plain. A well-formed value such as "00000000-0000-0000-0000-000000000001" gives the same Guid as before.

GetString runs before the try block, so an error from the reader itself passes through untouched and is not mislabelled as bad Guid text. The null branches stay as they are: DBNull in one overload, a fresh Guid with nullFlag set in the other. A test should feed malformed text to both overloads and check the exception type, the index and text in the message, and the inner exception, then check one valid and one null column for each.

@@ -126,7 +126,7 @@
 		public override object GetGuid(IDataReader reader, int index)
 		{
 			if (!reader.IsDBNull(index))
-				return new Guid(reader.GetString(index));
+				return ParseGuidColumn(reader, index);
 			else
 				return System.Convert.DBNull;
 		}
@@ -222,7 +222,25 @@
 			if ((nullFlag = reader.IsDBNull(index)) == true)
 				return Guid.NewGuid();
 			else
-				return new Guid(reader.GetString(index));
+				return ParseGuidColumn(reader, index);
+		}
+
+		/// <summary>
+		/// Text that is not a Guid raises a FormatException naming the column index and the text;
+		/// the parser's own exception is kept as the inner one.
+		/// </summary>
+		private static Guid ParseGuidColumn(IDataReader reader, int index)
+		{
+			string text = reader.GetString(index);
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Column {0} holds '{1}', which is not a valid Guid.", index, text), e);
+			}
 		}
 
 		public override short GetInt16(IDataReader reader, int index, ref bool nullFlag)
